The caption above the document list only says "Применен фильтр" when a filter is active. It never says which conditions are in effect, so the user has to open the filter dialog to find out. Hovering over the caption should list every applied condition with its value. The caption text, and when it appears, should stay exactly as they are now.

Today FilterInitialization splits the list's StringFilter into ';'-separated name#value rows and walks them until it finds the first row whose value part, nv[1], is non-empty. At that point it sets filterIsApplied and breaks, and cptFilter.Text becomes "Применен фильтр" or stays empty. Because of the early break, the code only ever knows that some condition is set, not which ones. That is why the caption cannot offer any more detail. Showing which conditions narrow the list matters because page navigation works on the filtered source, so a short list can easily look like missing data.

I want the parsing to produce the list of applied conditions rather than a single flag. I will move it into a small static helper that returns them formatted as "name = value". Then the caption text is set from whether that list is non-empty, and its ToolTip is set from the list joined by line breaks. Keeping the decision "is a filter applied" based on the same list means the caption cannot disagree with the tooltip. Exposing the conditions through a new hidden field for client script would also be possible, but nothing on the client would read it. A tooltip on the label that already exists is the smallest visible change.

With "A#;B#5;", the trailing ';' is trimmed and the rows are "A#" and "B#5". Today the text is "Применен фильтр" and there is no tooltip. Afterwards the text is the same and the tooltip is "B = 5". With "A#x;B#5", both rows count, and the tooltip shows "A = x" and "B = 5" on separate lines. An empty or null StringFilter gives an empty caption and an empty tooltip, as before. The name part is trimmed for display. The value is taken as before: the text after the first '#' and before any second '#'.

The awkward case is a row without '#'. Today nv[1] throws on such a row only if it comes before the first applied condition. Anything after the break is never examined. Collecting every condition would reach later rows and could throw where the page used to load. So once at least one condition has been found, the helper skips rows lacking '#'. Before that point it still indexes nv[1] exactly as now. This keeps the failure behaviour identical while still gathering everything that can be read. The comments about the row format move with the parsing, and the example comment is extended to show the formatted result.

A test should pin down several cases: the "A#;B#5;" case giving one condition "B = 5"; an all-empty filter such as "A#;B#" giving no caption; "A#1;bad" giving "A = 1" without an exception; and "bad;A#1" still throwing as it does today. ToolTip renders as a title attribute on the label, so no client script changes are needed.

@@ -160,33 +160,11 @@
         {
             Logger.DEBUG(String.Format("Определение надписей фильтра списка форм [{0}]", m_documentList.StringFilter));
 
-            string docFilter = m_documentList.StringFilter;
-            bool filterIsApplied = false;
-
-            if (!Utils.IsStringEmpty(docFilter))
-            {
-                // The filter is a ';'-separated list of name#value pairs. Dropping the trailing
-                // ';' avoids an empty last row. For example "A#;B#5;" gives rows "A#" and "B#5",
-                // and only the second counts as applied.
-                string stFilter = docFilter.Trim().TrimEnd(';');
-                string[] rows = stFilter.Split(';');
-
-                foreach (string row in rows)
-                {
-                    if (Utils.IsStringEmpty(row))
-                        continue;
-
-                    // Every nonempty row is expected to hold a '#'. Only the text after the first
-                    // '#' and before any second '#' is checked.
-                    string[] nv = row.Split('#');
-                    if (nv[1] != null && nv[1] != "")
-                    {
-                        filterIsApplied = true;
-                        break;
-                    }
-                }
-            }
-            cptFilter.Text = filterIsApplied ? "Применен фильтр" : "";
+            List<string> conditions = AppliedFilterConditions(m_documentList.StringFilter);
+            cptFilter.Text = conditions.Count > 0 ? "Применен фильтр" : "";
+            // The tooltip lists every applied condition, one per line, so the user can see what
+            // the list is filtered by without opening the filter.
+            cptFilter.ToolTip = string.Join("\r\n", conditions.ToArray());
         }
 
 
@@ -306,6 +284,34 @@
             // Wraps the value in single quotes and doubles any quote inside it; null becomes ''.
             // For example O'Neil becomes 'O''Neil'.
             return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
+        //------------------------------------------------------------------------------
+        private static List<string> AppliedFilterConditions(string docFilter)
+        {
+            // The filter is a ';'-separated list of name#value pairs. Dropping the trailing
+            // ';' avoids an empty last row. For example "A#;B#5;" gives rows "A#" and "B#5",
+            // and only the second counts as applied; it is returned as "B = 5".
+            var res = new List<string>();
+            if (Utils.IsStringEmpty(docFilter))
+                return res;
+
+            string[] rows = docFilter.Trim().TrimEnd(';').Split(';');
+            foreach (string row in rows)
+            {
+                if (Utils.IsStringEmpty(row))
+                    continue;
+
+                // Every nonempty row is expected to hold a '#'. Only the text after the first
+                // '#' and before any second '#' is checked. Once a condition is found, rows
+                // without '#' are skipped, so parsing fails only where it failed before.
+                string[] nv = row.Split('#');
+                if (res.Count > 0 && nv.Length < 2)
+                    continue;
+                if (nv[1] != null && nv[1] != "")
+                    res.Add(string.Format("{0} = {1}", nv[0].Trim(), nv[1]));
+            }
+            return res;
         }
 
         //------------------------------------------------------------------------------
